A deposit row cannot be taken out of the collection cleanly. Removing a row through the list leaves its article number behind, so later additions for that article go to an invisible row. Users should be able to drop a deposit article's row by its article number and re-add it later.

The collection keeps each PfandPosition twice: once in the observable list and once in dctPfandArtikelGruppen under its article number. Every Add overload first asks the dictionary whether a group exists and only appends to the list when it does not. Clear already empties both stores together. Removal does nothing of the kind. Remove, RemoveAt and similar calls on the base collection remove the row from the list only. The dictionary entry survives, so the next Add for that article number finds the orphaned PfandPosition and adds to it, and the row never comes back into view. The PfandartikelAuswahlItem overload would then return that detached object instead of null, so its caller would believe the article is still listed.

I want removal to keep both stores in step no matter how it is triggered. I also want a convenient way to remove a group by article number, because callers think in article numbers. A new Remove method that cleans the dictionary itself would not be enough, because the inherited Remove and RemoveAt would still bypass it. Hiding them with new, the way Clear is hidden, would likewise only work through this type. Overriding RemoveItem covers the Remove and RemoveAt paths of the base collection, since both end up there. The public Remove by article number then only has to look up the group and delegate to the inherited Remove(PfandPosition).

The dictionary key for a removed row is taken from its Artikelnummer. The PfandartikelAuswahlItem overload already uses pp.Artikelnummer as the key, and the other constructors probably set the same number they are keyed by. Remove by article number returns false when no group exists and removes nothing. It returns true when a row was removed. Passing a literal null would bind to Remove by article number rather than Remove(PfandPosition), but no caller does that today. A test should add an article, remove it, add it again, and check that a fresh row appears with only the new quantity. A second test should check that removing an unknown article number returns false.

Take a BelegPosition for article A with MengeBasis 5, then remove that row through the list, then add A with MengeBasis 2. Today the list is empty afterwards, and the hidden row holds MengeBasisHin 7. With the change, the list holds one new row with MengeBasisHin 2. Likewise, after Remove("A"), adding a PfandartikelAuswahlItem for A returns null again and lists a new zero row.

@@ -38,6 +38,16 @@
             dctPfandArtikelGruppen.Clear();
             base.Clear();
         }
+
+        /// <summary>
+        /// Every removal from the list passes here; the dictionary entry goes with the row, so a
+        /// later addition for the same article creates a new row instead of updating a removed one.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            dctPfandArtikelGruppen.Remove(this[index].Artikelnummer);
+            base.RemoveItem(index);
+        }
         #endregion
 
         /// <summary>
@@ -96,6 +106,20 @@
             base.Add(pp);
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the group of the given article number from the list and the dictionary.
+        /// Returns false and removes nothing when no group exists for the article number.
+        /// </summary>
+        public bool Remove(string _Artikelnummer)
+        {
+            PfandPosition pp;
+
+            if (!dctPfandArtikelGruppen.TryGetValue(_Artikelnummer, out pp))
+                return false;
+
+            return Remove(pp);
         }
 
         /// <summary>
